The service request relationship rule spells out the same table type, the same five codes and the same five descriptions once for every HL7 version from v25 to v281. Correcting a code or description means making the same correction six times, and supporting another version means remembering three separate lists, where a slip leaves that version half set up. State the table contents once and the covered versions once, so they cannot drift apart. Every version must keep exactly the data it has today, including its own separate arrays, and nothing should change for users of the attribute.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, with one Add call per version in each. That is eighteen calls for six versions, yet only three distinct values are involved: HL7TableType.HL7, the code array N, C, T, E, S, and the description array running from "Nurse prerogative" to "Simultaneous". The only thing that differs from one line to the next within a block is the version key.

The cost shows up when someone maintains this. The comment above the descriptions already warns that adding a code means adding its description at the same position, and as things stand that has to be done in twelve array literals. Nothing ties the three blocks together either. If a new version were put into the codes block and forgotten in the descriptions block, the class would compile and construct without complaint, and the gap would only appear when something looked that version up. The data is consistent at the moment, so I am not correcting a wrong value, only removing the arrangement that makes one easy to introduce.

I want the list of versions in one place and the contents of the table in another. A static supportedVersions array names the six versions in their present order, the constructor walks it, and a small AddVersionTable method registers the type, codes and descriptions for a single version. The existing remarks about code positions and matching descriptions then sit directly above the one line each of them describes, which is where a person changing the table will be looking.

The tempting shortcut is to hold the codes and descriptions in two shared arrays and store the same reference under every version. I am avoiding that, because the comment on the dictionaries says each version gets its own array instance even though the contents match, and sharing would quietly break it. Keeping the new string[] expressions inside AddVersionTable means each call evaluates them afresh, so six calls give six code arrays and six description arrays for every attribute instance, as today. Cloning a shared template would also work, but it adds a step and a cast for no gain. The versions array can safely be static, since it is only read and never stored in a dictionary.

Taking v281 as an example, the present lines store HL7TableType.HL7, a code array with "T" at index 2, and a description array with "Tapering" at index 2. With the loop, the last pass calls AddVersionTable with HL7Version.v281 and stores those same three values. For v25 the first pass does likewise, and overwriting index 2 of the v25 code array still leaves "T" in the v251 array, because the two come from separate calls. What does change is the order of the Add calls across dictionaries: they are now grouped by version instead of by dictionary. Within each dictionary the versions still go in from v25 to v281, so the insertion sequence there is the same.

A version listed twice by mistake would still make Add throw on the duplicate key, just as a repeated line does now, so that error stays loud. Leaving a version out of the list now leaves it out of all three dictionaries together, which is easier to notice than a partial entry. The public constructor keeps its signature and the dictionary fields keep their names and types, so code that applies the attribute should need no attention. The two new members are private by default, like the fields beside them.

A test should pin down that each dictionary holds exactly the six versions, that every version has five codes and five descriptions with the expected text in the expected positions, and that no two versions share an array reference. That last check matters most, because it is the property a later simplification would be likeliest to lose. The dictionaries are private, so such a test probably has to read them through reflection.

@@ -17,6 +17,18 @@
 {
 	public class ServiceRequestRelationshipAttribute : RuleAttribute
 	{
+		/// <summary>
+		/// The HL7 versions this rule covers, in the order they are added to each dictionary.
+		/// </summary>
+		static readonly HL7Version[] supportedVersions = new HL7Version[]
+		{
+			HL7Version.v25,
+			HL7Version.v251,
+			HL7Version.v26,
+			HL7Version.v27,
+			HL7Version.v28,
+			HL7Version.v281
+		};
 		
 		/// <summary>
 		/// Each version gets its own array instance even though the contents match, so changing one
@@ -27,28 +39,24 @@
 		Dictionary<HL7Version,HL7TableType> tableVersionTypes = new Dictionary<HL7Version,HL7TableType>();
 		public ServiceRequestRelationshipAttribute()
 		{
-			tableVersionTypes.Add(HL7Version.v25, HL7TableType.HL7);
-			tableVersionTypes.Add(HL7Version.v251, HL7TableType.HL7);
-			tableVersionTypes.Add(HL7Version.v26, HL7TableType.HL7);
-			tableVersionTypes.Add(HL7Version.v27, HL7TableType.HL7);
-			tableVersionTypes.Add(HL7Version.v28, HL7TableType.HL7);
-			tableVersionTypes.Add(HL7Version.v281, HL7TableType.HL7);
+			foreach (HL7Version version in supportedVersions)
+			{
+				AddVersionTable(version);
+			}
+		}
+		
+		/// <summary>
+		/// Registers the table for one version; the arrays are created anew on every call.
+		/// </summary>
+		void AddVersionTable(HL7Version version)
+		{
+			tableVersionTypes.Add(version, HL7TableType.HL7);
 			// Codes are single letters and all five differ, so each code maps to one index: "T"
 			// sits at index 2 and pairs with "Tapering".
-			validVersionCodes.Add(HL7Version.v25 , new string[]{"N", "C", "T", "E", "S"});
-			validVersionCodes.Add(HL7Version.v251 , new string[]{"N", "C", "T", "E", "S"});
-			validVersionCodes.Add(HL7Version.v26 , new string[]{"N", "C", "T", "E", "S"});
-			validVersionCodes.Add(HL7Version.v27 , new string[]{"N", "C", "T", "E", "S"});
-			validVersionCodes.Add(HL7Version.v28 , new string[]{"N", "C", "T", "E", "S"});
-			validVersionCodes.Add(HL7Version.v281 , new string[]{"N", "C", "T", "E", "S"});
+			validVersionCodes.Add(version, new string[]{"N", "C", "T", "E", "S"});
 			// Five descriptions per version, matching the five codes one to one; adding a code
 			// means adding its description at the same position.
-			validVersionDescriptions.Add(HL7Version.v25, new string[]{"Nurse prerogative", "Compound", "Tapering", "Exclusive", "Simultaneous"});
-			validVersionDescriptions.Add(HL7Version.v251, new string[]{"Nurse prerogative", "Compound", "Tapering", "Exclusive", "Simultaneous"});
-			validVersionDescriptions.Add(HL7Version.v26, new string[]{"Nurse prerogative", "Compound", "Tapering", "Exclusive", "Simultaneous"});
-			validVersionDescriptions.Add(HL7Version.v27, new string[]{"Nurse prerogative", "Compound", "Tapering", "Exclusive", "Simultaneous"});
-			validVersionDescriptions.Add(HL7Version.v28, new string[]{"Nurse prerogative", "Compound", "Tapering", "Exclusive", "Simultaneous"});
-			validVersionDescriptions.Add(HL7Version.v281, new string[]{"Nurse prerogative", "Compound", "Tapering", "Exclusive", "Simultaneous"});
+			validVersionDescriptions.Add(version, new string[]{"Nurse prerogative", "Compound", "Tapering", "Exclusive", "Simultaneous"});
 		}
 		
 		/// <summary>
